The task group template wrapper stores its entity under a more general type than it ever receives, then converts it back on every access, with comments needed to explain the detour. Keep the specific type throughout and describe null handling where the entity is supplied, without changing behaviour.

The constructor takes a TaskGroupTemplate, but _entity is declared as SimDataDefinition, so the specific type is dropped on assignment and the Entity getter has to win it back with an as cast. Nothing is gained by that round trip. It costs a comment on the field to say what it really holds and another on Entity to explain the cast. An as cast also suggests that the field might hold some other kind of definition, in which case Entity would quietly be null, although the constructor's signature rules that out.

I declare the field as TaskGroupTemplate and let Entity return it directly. Swapping the as cast for a hard cast would state the expectation more firmly, but it would keep the needless conversion. Dropping the field in favour of an auto-property would be shorter still, but the class is partial, so another part could refer to _entity by name; keeping the name is the safer choice. Any such part that assigns a plain SimDataDefinition to the field would stop compiling, which is unlikely but still has to be checked with a build.

The results are the same. Given a template t, the getter now casts the stored reference and yields t; afterwards it yields t without a cast. Given null, the cast yields null today, and the plain return yields null too. I add no guard, because rejecting null in the constructor would move the failure from property use to construction. That behaviour is decided by what the constructor accepts, so its description belongs there, and the comment on Entity only needs to say when it is null.

The constructor signature and the internal Entity property keep their types, so TaskGroupTemplate can still pass itself in, and UserTaskGroup still gets the wrapper through its own cast. A test should pin down that Entity returns the same instance that was passed in, and that constructing with null succeeds and leaves Entity null.

@@ -17,22 +17,25 @@
     public partial class UserTaskGroupTemplate : IUserObject, IDataModelObject
     {
         /// <summary>
-        /// Held as the base SimDataDefinition, but the constructor only accepts a
-        /// TaskGroupTemplate, so it holds a TaskGroupTemplate or null.
+        /// The wrapped template, exactly as passed to the constructor.
         /// </summary>
-        private SimDataDefinition _entity;
+        private TaskGroupTemplate _entity;
+
+        /// <summary>
+        /// Wraps the given template. A null entity is accepted here, but every public
+        /// property then throws NullReferenceException when it is used.
+        /// </summary>
         public UserTaskGroupTemplate(TaskGroupTemplate entity)
         {
             _entity = entity;
         }
         
         /// <summary>
-        /// The as cast recovers the derived type; if the constructor was given null, this is null
-        /// and every property below throws NullReferenceException.
+        /// The wrapped template; null if the constructor was given null.
         /// </summary>
         internal TaskGroupTemplate Entity
         {
-            get { return _entity as TaskGroupTemplate; }
+            get { return _entity; }
         }
 
         [Published()]
